The bridge's JSON-returning calls (list, add, get, session info, detach game link, poll) report bad replies poorly. If the native side answers with JSON `null`, most of them return null with no error, so a failure looks like success with nothing in it. An array or scalar reply, or text that does not parse, surfaces only as a bare parser or cast message that does not say which call failed. Also, when the native last-error text is empty, callers get a blank error string instead of the fixed fallback message. Every failed call should come with a clear, non-blank error that names the operation.

Six members turn a native string into a `JsonObject`: TryListTorrents, TryAddTorrent, TryPollEvent, TryGetTorrent, TryGetSessionInfo and TryDetachGameLink. Each one copies and frees the native pointer with ReadAndFreeNativeString. If the text is blank, it builds an error from ReadLastError or a fixed message, except TryPollEvent, which returns null quietly. Otherwise it ends with `return JsonNode.Parse(json)?.AsObject();`. All of this sits inside a try whose catch copies `exception.Message` into the error.

That last line has three outcomes nobody chose on purpose. When the reply is the text `null`, Parse returns a null node, the null-conditional skips AsObject, and the method returns null with the error still null. The doc comment above TryListTorrents even records this. For TryPollEvent that pair means "no event pending", which is a fair reading. For list, add, get, session info and detach, the documented meaning of a null result is failure, and a caller that sees null with no error cannot tell what went wrong. The backend probably checks the error text to decide what to log or return.

When the reply parses but is an array or a number, AsObject throws. The catch then stores the runtime's cast message, which says nothing about the torrent call. A reply that does not parse at all gives the JsonException message in the same way, again with no hint of which native entry produced it.

The third problem is in ReadLastError. It returns whatever ReadAndFreeNativeString gives back. If the native side has an empty last-error buffer, that is an empty string, not null. Every caller writes `error = ReadLastError() ?? "..."`, so the `??` fallback never runs for an empty string. The caller then receives `error == ""`. It is non-null, so it counts as a failure, but it has no text. This hits the integer-returning commands too: TryPause, TryRemove, TryMoveStorage and the rest all lean on the same fallback.

For an example, suppose ListTorrents answers `[]`. Today TryListTorrents returns null and the error is the runtime's "node must be a JsonObject" style text. After the change it returns null with "Native list returned a JSON array instead of an object". Suppose instead GetTorrent answers `null`. Today that gives a null result and a null error. After the change it gives a null result and "Native get returned JSON null instead of an object". Suppose PauseTorrent returns 0 and GetLastError yields an empty string. Today the error is "", and afterwards it is "Native pause failed".

The six methods already share the same tail, so the fix belongs in one private helper that takes over that tail. It reads and frees the pointer, handles the blank case, parses, and classifies the node. It takes the operation name for messages and the existing fallback text for the blank case. Passing null as the fallback means "blank or JSON null is simply nothing", which is exactly the TryPollEvent contract, so poll can use the same helper without its own branch. Each method keeps its session check, its native call and its outer try/catch. The helper runs inside that try, so an exception from ReadLastError or from the native free still ends up in the same catch with the same message as today.

I considered going further and moving the session check and the whole try/catch into a delegate-taking helper, so each method became a single call. That would shrink the file more, but it would rewrite every method body, including the integer commands, for no gain in behaviour. TryMoveStorage already has a slightly different shape, and the commands have no JSON step at all. Keeping the helper limited to the reply step puts the new rules in one place and leaves the native calls easy to read.

Inside the helper, only JsonNode.Parse sits in a try that catches JsonException. That lets a malformed reply get the "Native {operation} returned malformed JSON: {message}" text. Any other exception still goes to the caller's generic catch. JsonException needs `System.Text.Json`, which is not imported yet, so that import comes along. For the node itself there are four cases. A JsonObject is returned as is. A null node either returns null silently, for poll, or produces the JSON null error. A JsonArray is named as an array. Anything else is named as a JSON value. Using `is JsonArray` avoids relying on value-kind APIs that depend on the runtime version.

The blank-reply case keeps its fallback strings character for character. "Native list returned empty result", "Native add returned empty result", "Native get returned empty result", "Native session info returned empty result" and "Native detach game link failed" each move into their method's helper call unchanged. With the ReadLastError fix, they now also show up when the native error text is empty or only whitespace.

ReadLastError is public, so normalising it changes what an outside caller sees. It returns null, not "", when the native message is blank. I think that is the right contract: a blank message carries no information, and the class doc already says native failures are described by ReadLastError. Callers in the backend never call ReadLastError directly, only through the bridge's Try methods, so in practice they just get the fallback texts sooner. The ReadLastError comment needs to say this.

Two doc comments become false and need rewriting. The one above TryListTorrents currently promises that JSON null yields null with no error and that AsObject throws for non-objects. It should say that those replies are failures with messages naming the call, so a null result always comes with an error. The TryPollEvent comment should add that JSON null also means no event, and that unparseable or non-object replies are errors. The class header still holds: the methods still turn replies into a bool or a parsed object. The comment in TryCreateSession about not using ReadLastError also stays true.

A few edge cases need care. A poll reply of `null` keeps returning null with a null error, exactly as before. A poll reply of `[1]` used to give the cast message and now gives "Native poll returned a JSON array instead of an object". It is still a failure, with clearer text. Whitespace around a valid object is already tolerated by Parse, and a reply made only of whitespace is caught by the blank check before parsing. The helper sets error to null at its start. That is harmless, because every method has already cleared error before calling it, and passing the method's own out parameter onward as `out error` is legal.

Tests should cover each classification against a fake native reply. For list, get, add, session info and detach, a `null` reply, a `[]` reply, a `42` reply and a `{` reply each need to give a null result with the matching operation-named message. The same cases for poll need to give null/null for `null` and for blank, and named errors for the rest. A valid object must round-trip unchanged. A failing pause with an empty last error must report "Native pause failed". ReadLastError must return null both without a session and for a whitespace-only native message.

@@ -8,6 +8,7 @@
  * that session calls return are copied into managed memory and then freed through the library.
  */
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace GarriRio;
@@ -144,8 +145,9 @@
 
     /// <summary>
     /// String-returning calls share one pattern. The native JSON is copied and freed, and a null or
-    /// blank result counts as failure. Text that parses to JSON null yields null with no error set.
-    /// JSON that is not an object makes AsObject throw, which is caught and reported as the error.
+    /// blank result counts as failure. A reply that does not parse, parses to JSON null, or holds an
+    /// array or scalar instead of an object is also a failure, reported with a message that names
+    /// the call, so a null result always comes with a non-null error.
     /// </summary>
     public JsonObject? TryListTorrents(out string? error)
     {
@@ -159,14 +161,7 @@
         try
         {
             var ptr = LibtorrentNativeMethods.ListTorrents(_sessionHandle);
-            var json = ReadAndFreeNativeString(ptr);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                error = ReadLastError() ?? "Native list returned empty result";
-                return null;
-            }
-
-            return JsonNode.Parse(json)?.AsObject();
+            return ReadReplyObject("list", ptr, "Native list returned empty result", out error);
         }
         catch (Exception exception)
         {
@@ -187,25 +182,19 @@
         try
         {
             var ptr = LibtorrentNativeMethods.AddTorrent(_sessionHandle, payload.ToJsonString());
-            var json = ReadAndFreeNativeString(ptr);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                error = ReadLastError() ?? "Native add returned empty result";
-                return null;
-            }
-
-            return JsonNode.Parse(json)?.AsObject();
-        }
-        catch (Exception exception)
-        {
-            error = exception.Message;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Here a null or blank result is not an error: it means no event is pending. Callers can tell
-    /// "nothing to report" (null result, null error) apart from a failure (non-null error).
+            return ReadReplyObject("add", ptr, "Native add returned empty result", out error);
+        }
+        catch (Exception exception)
+        {
+            error = exception.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Here a null or blank result, or a reply of JSON null, is not an error: it means no event is
+    /// pending. Callers can tell "nothing to report" (null result, null error) apart from a failure
+    /// (non-null error), which includes a reply that does not parse or is not a JSON object.
     /// </summary>
     public JsonObject? TryPollEvent(out string? error)
     {
@@ -219,13 +208,7 @@
         try
         {
             var ptr = LibtorrentNativeMethods.PollEvent(_sessionHandle);
-            var json = ReadAndFreeNativeString(ptr);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return null;
-            }
-
-            return JsonNode.Parse(json)?.AsObject();
+            return ReadReplyObject("poll", ptr, null, out error);
         }
         catch (Exception exception)
         {
@@ -246,14 +229,7 @@
         try
         {
             var ptr = LibtorrentNativeMethods.GetTorrent(_sessionHandle, torrentId);
-            var json = ReadAndFreeNativeString(ptr);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                error = ReadLastError() ?? "Native get returned empty result";
-                return null;
-            }
-
-            return JsonNode.Parse(json)?.AsObject();
+            return ReadReplyObject("get", ptr, "Native get returned empty result", out error);
         }
         catch (Exception exception)
         {
@@ -274,14 +250,11 @@
         try
         {
             var ptr = LibtorrentNativeMethods.GetSessionInfo(_sessionHandle);
-            var json = ReadAndFreeNativeString(ptr);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                error = ReadLastError() ?? "Native session info returned empty result";
-                return null;
-            }
-
-            return JsonNode.Parse(json)?.AsObject();
+            return ReadReplyObject(
+                "session info",
+                ptr,
+                "Native session info returned empty result",
+                out error);
         }
         catch (Exception exception)
         {
@@ -488,25 +461,23 @@
                 _sessionHandle,
                 torrentId,
                 clearSourceCategory ? 1 : 0);
-            var json = ReadAndFreeNativeString(ptr);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                error = ReadLastError() ?? "Native detach game link failed";
-                return null;
-            }
-
-            return JsonNode.Parse(json)?.AsObject();
-        }
-        catch (Exception exception)
-        {
-            error = exception.Message;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no session exists, since GetLastError takes the session handle. Otherwise
-    /// the native string is freed after copying.
+            return ReadReplyObject(
+                "detach game link",
+                ptr,
+                "Native detach game link failed",
+                out error);
+        }
+        catch (Exception exception)
+        {
+            error = exception.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no session exists, since GetLastError takes the session handle, and also
+    /// when the native side has no message or only whitespace, so callers fall back to their own
+    /// text instead of reporting a blank error. Otherwise the native string is freed after copying.
     /// </summary>
     public string? ReadLastError()
     {
@@ -515,7 +486,8 @@
             return null;
         }
 
-        return ReadAndFreeNativeString(LibtorrentNativeMethods.GetLastError(_sessionHandle));
+        var message = ReadAndFreeNativeString(LibtorrentNativeMethods.GetLastError(_sessionHandle));
+        return string.IsNullOrWhiteSpace(message) ? null : message;
     }
 
     /// <summary>
@@ -535,6 +507,60 @@
             NativeLibrary.Free(_libraryHandle);
             _libraryHandle = 0;
         }
+    }
+
+    /// <summary>
+    /// Copies and frees a JSON reply and returns it as an object. A blank reply is a failure
+    /// described by the native last error or by emptyResultError. When emptyResultError is null,
+    /// a blank reply or a reply of JSON null means there is nothing to return, with no error set.
+    /// Text that does not parse, JSON null where a reply is required, and arrays or scalars are
+    /// reported as errors that name the operation. Other exceptions propagate to the caller's
+    /// catch.
+    /// </summary>
+    private JsonObject? ReadReplyObject(string operation, nint ptr, string? emptyResultError,
+        out string? error)
+    {
+        error = null;
+        var json = ReadAndFreeNativeString(ptr);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            if (emptyResultError != null)
+            {
+                error = ReadLastError() ?? emptyResultError;
+            }
+
+            return null;
+        }
+
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(json);
+        }
+        catch (JsonException exception)
+        {
+            error = $"Native {operation} returned malformed JSON: {exception.Message}";
+            return null;
+        }
+
+        if (node is JsonObject reply)
+        {
+            return reply;
+        }
+
+        if (node == null)
+        {
+            if (emptyResultError != null)
+            {
+                error = $"Native {operation} returned JSON null instead of an object";
+            }
+
+            return null;
+        }
+
+        var kind = node is JsonArray ? "a JSON array" : "a JSON value";
+        error = $"Native {operation} returned {kind} instead of an object";
+        return null;
     }
 
     /// <summary>
